Rejections from a sorted import are harder to act on than they should be. A row refused by ProcessRow or ProcessLastRow lands in the reject output without its original row number, so nobody can find it in the source file. An exception thrown by an AssignSortKey handler stops the whole import even when ExceptionsRejectRows is on, and an ErrorMessage set there is ignored unless Success is cleared too. Sorted imports should report the original row number, reject rows whose sort key handler throws when ExceptionsRejectRows is on, and treat a non-blank sort key message as a rejection.

A sorted import has two stages where a row can fail: while its sort key is assigned, and later when the sorted rows are handed to ProcessRow. Both lose information today. The first has no protection against exceptions, and the second no longer knows where the row came from. Either way, whoever has to correct the input is left with less than they need.

The lost row number comes from what goes into SortedColumns. It holds only the Parameters for each row, so by the time the sorted pass runs, the position that the read loop had in RowIndex is gone. The code admits this in the comment saying that -1 is sent because the row number is not known, and it then calls Reject without an index. Reject puts RowIndex + 1 in front of the message only when RowIndex is above -1, so these messages come out bare.

Take a row read at RowIndex 2 whose ProcessRow handler sets the message "Unknown region". Under the present lines the reject output says "Unknown region" and nothing else. Once the index travels with the row, the same rejection reads "3: Unknown region", wherever sorting has moved the row. That is the form a sort key rejection already gets, because that call does pass RowIndex.

I want to carry the position alongside the row in a small private class and store that in the sorted list. The obvious shortcut is the index given to ProcessRowEventArgs in the sorted pass, but that is _RowsReadCount - 1, a position in sorted order, and printing it would send people to the wrong line. A lookup from Parameters to index is another route, but it would depend on how Parameters compares for equality, which I would rather not rely on. The sorted list is generic and probably accepts any value type; that still has to be confirmed by a build.

The exception problem is simpler. OnAssignSortKey is called with nothing around it, whereas OnProcessRow a little further on sits in a try that consults ExceptionsRejectRows. If a handler throws "Bad date" for the row at RowIndex 4, that exception leaves the loop today and the import ends there. With the same setting honoured, the row is rejected as "5: Bad date" and reading carries on. When ExceptionsRejectRows is false I rethrow with a plain throw, so the caller still receives the original exception with its stack trace.

The third gap is in AssignSortKeyEventArgs. Its ErrorMessage setter only stores the text, so a handler that sets "No region" and leaves Success alone gets its row sorted and processed as if nothing were wrong, and the message vanishes. I want the setter to clear Success for any non-blank text, which is the rule ProcessRowEventArgs follows. A handler that really means to keep the row can still set Success to true after the message. One that already sets Success to false sees no difference.

Because that setter ignores blank text, the new catch cannot depend on it alone. An exception may carry an empty message, and the row would then go into the sorted list with whatever sort key it had, possibly none. So the catch also sets Success to false itself. One ordering detail stays: EndOfFile is tested before Success, so a handler that sets EndOfFile and then throws ends reading without a rejection. The sorted ProcessRow loop tests them in the same order, and I would keep the two alike.

ProcessLastRow needs care, since there may be no last row. I keep a LastRowIndex that starts at -1 and follows Last through the sorted loop. If the final handler fails after some rows, its message carries the original position of the last row in sorted order. If no rows were kept, the index is still -1 and Reject leaves the prefix off, which is right because there is no row to point at. That deserves a comment beside the check in Reject, as it becomes the one case that reaches it with -1. An exception from ProcessLastRow still propagates, as it does now.

For callers, the visible effects are the numbered messages, the rows rejected where the import used to stop, and the sort key messages that now count. The CSV importer inherits all this through the base Import call and needs no change of its own. The summary on ExceptionsRejectRows mentions only ProcessRow, so it has to name AssignSortKey as well. The read count should hold, because rows rejected at the sort key stage are added back through SortKeyRejectedCount.

A test should feed rows whose sorted order differs from their input order, reject one in ProcessRow, and check that the number matches the input position. It should also throw from AssignSortKey with ExceptionsRejectRows both on and off, throw once with an empty message, set only ErrorMessage in that handler, and fail ProcessLastRow with and without data rows. RowsReadCount and RowsRejectedCount are worth checking in the throwing case, as that path never finished an import before.

@@ -98,7 +98,7 @@
         public bool SkipEmptyRows
         { get { return _SkipEmptyRows; } set { _SkipEmptyRows = value; } }
 
-        /// <summary>When this is True, rows that throw an exception when ProcessRow is called are rejected, and the Exception's message is set to be the rejected message.</summary>
+        /// <summary>When this is True, rows that throw an exception when AssignSortKey or ProcessRow is called are rejected, and the Exception's message is set to be the rejected message.</summary>
         public bool ExceptionsRejectRows
         { get { return _ExceptionsRejectRows; } set { _ExceptionsRejectRows = value; } }
 
@@ -115,7 +115,7 @@
             _RowsReadCount = 0;
             _RowsRejectedCount = 0;
 
-            SortedListWithDuplicates<string, Parameters> SortedColumns = new SortedListWithDuplicates<string, Parameters>(false);
+            SortedListWithDuplicates<string, SortableRow> SortedColumns = new SortedListWithDuplicates<string, SortableRow>(false);
 
             int RowIndex = 0; //not including headers
             int HeaderRowsLeft = ColumnHeadingRowsExpected;
@@ -256,7 +256,16 @@
                     {
                         // need to sort by column
                         AssignSortKeyEventArgs e = new AssignSortKeyEventArgs(Cols);
-                        OnAssignSortKey(e);
+                        try { OnAssignSortKey(e); }
+                        catch (Exception ex)
+                        {
+                            if (!ExceptionsRejectRows)
+                                throw;
+
+                            // a blank exception message does not clear Success, so do that here too
+                            e.ErrorMessage = ex.Message;
+                            e.Success = false;
+                        }
 
                         if (e.EndOfFile)
                             break;
@@ -266,7 +275,7 @@
                             Reject(Cols, e.ErrorMessage, RowIndex);
                         }
                         else
-                            SortedColumns.Add(e.SortKey, Cols);
+                            SortedColumns.Add(e.SortKey, new SortableRow(Cols, RowIndex));
                     }
                 }
                 RowIndex++;
@@ -294,10 +303,14 @@
                 _RowsReadCount = 0;
 
                 // sort and call event handlers
-                foreach (Parameters Cols in SortedColumns)
-                {
+                int LastRowIndex = -1; // stays -1 when there are no sorted rows
+                foreach (SortableRow SortedRow in SortedColumns)
+                {
+                    Parameters Cols = SortedRow.Columns;
+
                     _RowsReadCount++;
                     Last = Cols;
+                    LastRowIndex = SortedRow.RowIndex;
 
                     ProcessRowEventArgs e = new ProcessRowEventArgs(Cols, _RowsReadCount - 1);
                     try { OnProcessRow(e); }
@@ -308,8 +321,8 @@
 
                     if (!e.Success)
                     {
-                        // for these, send -1, since the line row no is not known
-                        Reject(Cols, e.ErrorMessage);
+                        // report the row's position in the input, not its position after sorting
+                        Reject(Cols, e.ErrorMessage, SortedRow.RowIndex);
                     }
                 }
 
@@ -318,7 +331,7 @@
                 OnProcessLastRow(LastRowArgs);
                 if (!LastRowArgs.Success)
                 {
-                    Reject(Last, LastRowArgs.ErrorMessage);
+                    Reject(Last, LastRowArgs.ErrorMessage, LastRowIndex);
                 }
                 _RowsReadCount += SortKeyRejectedCount;
             }
@@ -403,12 +416,32 @@
                     parms.Add(null);
             }
 
+            // RowIndex is -1 only when ProcessLastRow fails after a sorted import that kept no rows.
             if (RowIndex > -1)
                 Message = (RowIndex + 1).ToString() + ": " + Message;
 
             parms.Add(Message);
 
             OutputRejected(parms.ToArray());
+        }
+
+        /// <summary>A row waiting to be sorted, kept with its position in the input so that a rejection can name the original row.</summary>
+        private class SortableRow
+        {
+            private Parameters _Columns;
+            private int _RowIndex;
+
+            public SortableRow(Parameters Columns, int RowIndex)
+            {
+                _Columns = Columns;
+                _RowIndex = RowIndex;
+            }
+
+            public Parameters Columns
+            { get { return _Columns; } }
+
+            public int RowIndex
+            { get { return _RowIndex; } }
         }
 
         //Override these functions to process the event.
@@ -471,7 +504,9 @@
         public string ErrorMessage
         {
             get { return _ErrorMessage; }
-            set { _ErrorMessage = value; }
+            // Same rule as ProcessRowEventArgs: any non-blank message also clears Success, and
+            // clearing the message does not set Success back to true.
+            set { _ErrorMessage = value; if (!string.IsNullOrWhiteSpace(value)) Success = false; }
         }
 
         public bool EndOfFile
